When one of the updater end-to-end tests fails, its message says almost nothing. An exit code mismatch shows only "Expected 0, Actual 1". An unexpected window shows only "Expected False". A launcher that never wrote its log fails with a file-not-found exception. The real reason is in the update log or in the window the updater opened, and both are gone once the temporary tree is deleted.

Failures should explain themselves. Exit code failures should quote the updater log, window failures should name the window's title, and a missing launcher log or a hung updater should say plainly what did not happen.

Each test starts the updater through Run, and the tests check three kinds of outcome: the exit code, whether a window opened, and what ended up on disk. The exit code is checked with Assert.Equal on two ints, and the window with Assert.True or Assert.False on the dialog flag. Neither assert carries any text of its own, so a failure report holds only the two numbers or the two booleans.

That is the core weakness. The updater explains itself in two places. One is the log it writes at logPath, which records lines such as "Update failed: ..." with the exception, or "Update completed successfully." The other is the window it opens, which Run detects with xdotool and closes by sending Return. Neither reaches the failure message. Dispose deletes the whole temporary root, log included, so after a failed run nothing is left to look at.

Take AppliesTheUpdateAndRestartsTheLauncher with an updater that fails, for instance because a copy into the target throws. Today the report reads only that 0 was expected and 1 was received. I want it to say that the updater exited with 1 instead of 0 and then quote the log, "Update failed:" line and all. That turns a rerun-and-debug session into reading one message.

For the exit code I add a small static helper, AssertExitCode, that takes the expected code, the actual code and the log path. It asserts with Assert.True(expected == actual, message) and builds the message from both numbers plus the log text. Assert.True with a user message is already part of xunit, so no new import is needed. Every exit code check goes through it: the successful run, both runs in WaitsForTheLauncherToExit, the failing run and the unwritable-log run.

Reading the log for the message needs care, because AnUnwritableLogDoesNotFailTheUpdate deliberately passes root, a folder, as the log path. File.ReadAllText on a folder would throw inside the message builder and hide the real failure. A second helper, LogText, returns the file's content when File.Exists says it is a file. Otherwise it returns "(the log path is a folder)" when Directory.Exists is true, or "(no log was written)". For the unwritable-log test, a wrong exit code now reports the code and notes that the log path is a folder, instead of raising an unrelated exception.

I considered building the log text eagerly on every call, including passing ones. The simpler eager form is acceptable here. The log is tiny, the helpers run once per Run, and File.Exists guards the read, so a passing run pays only a small file read. A lazy message would need a different assert shape, and nothing in the file calls for that.

For the window, a boolean cannot say which window opened, and the comment on Run notes that only the error dialog should give the updater a window. If AppliesTheUpdateAndRestartsTheLauncher sees a window, the most useful thing to report is its title. So Run's out parameter becomes a string: null when no window was seen, otherwise the title of the first window found. xdotool search already prints window ids, and xdotool getwindowname turns an id into a title. I take the first line of the search output, trim it and ask for its name. Xdotool already trims the whole output, so a single id needs no further splitting, and for several ids the first is enough.

The sticky behaviour must stay. Today dialog only ever goes from false to true, and Return is pressed on every later poll once it is true. In the new loop the title is fetched only while dialog is still null, and Return is sent whenever dialog is non-null. The dialog is therefore still dismissed on each poll after it first appears. One edge case: a window with an empty title makes getwindowname return "". That is still non-null, so it still counts as a window and still gets Return pressed. The check stays exactly as strict as the old boolean.

The window asserts become Assert.True(dialog == null, ...) and Assert.True(dialog != null, ...). A spurious window in the success test now reports its title in quotes, and a missing error dialog in the failure tests says the error dialog did not open. I chose explicit messages over Assert.Null and Assert.NotNull because NotNull gives no context of its own, and one consistent style reads better across the file.

Two smaller messages get the same treatment. The launcher-log check reads the file straight after a polling loop of up to 50 waits of 100 ms. If the launcher never starts, File.ReadAllText throws FileNotFoundException, which looks like a test bug rather than a missing restart. I put an Assert.True(File.Exists(launcherLog), ...) before it saying the launcher did not write its log within about five seconds. This adds a check and loosens nothing, since the Equal on the content still follows. The hang assert inside Run now says the updater did not exit within about a minute. When a window is open it also names that window, which is the likely reason for a hang if Return failed to close it. The 200-poll bound at 300 ms is unchanged.

No check is dropped or weakened. Every exit code comparison is still an exact equality, the dialog expectations are the same in each test, and the disk assertions are untouched. AnUnwritableLogDoesNotFailTheUpdate still does not assert on the window, because nothing in the present lines says whether the updater shows one when only the log is unwritable. Adding that assumption would be a new behavioural claim, not a clearer message.

The comments have to follow. The summary on Run says it reports whether the dialog opened, which becomes false, so it now says it reports the dialog's title or null. The inline comment about xdotool search now also mentions that the first window's title is kept. The new helpers get summaries in the file's style explaining why the log belongs in the failure message. Run is private and the tests are its only callers, so changing its out parameter from bool to string breaks nothing elsewhere.

To confirm the messages without breaking anything, I would temporarily flip an expected exit code, for instance expect 0 where ReportsAFailureWithTheDialogAndExitCodeOne expects 1. The message should then contain "Update failed: System.IO.DirectoryNotFoundException" from the log. Likewise, pointing the launcher at a missing script should produce the launcher-log message instead of a FileNotFoundException. Once the expectations are restored, all four tests should pass with the same outcomes as before.

@@ -80,10 +80,10 @@
         [Fact]
         public void AppliesTheUpdateAndRestartsTheLauncher()
         {
-            bool dialog;
+            string dialog;
             // Launcher pid 0 is passed; the test expects exit code 0 and no window.
-            Assert.Equal(0, Run(0, payload, log, out dialog));
-            Assert.False(dialog);
+            AssertExitCode(0, Run(0, payload, log, out dialog), log);
+            Assert.True(dialog == null, "The updater opened a window titled \"" + dialog + "\" during a successful update.");
             foreach (string relative in new[] { "readme.txt", Path.Combine("data", "level.dat") })
             {
                 Assert.Equal(File.ReadAllText(Path.Combine(payload, relative)), File.ReadAllText(Path.Combine(target, relative)));
@@ -101,6 +101,7 @@
                 Thread.Sleep(100);
             }
 
+            Assert.True(File.Exists(launcherLog), "The launcher did not write launcher.log within about five seconds of the update.");
             Assert.Equal("launcher started in " + target, File.ReadAllText(launcherLog).Trim());
             string[] lines = File.ReadAllLines(log);
             // Exactly two Updated: lines, one for each payload file.
@@ -111,7 +112,7 @@
         [Fact]
         public void WaitsForTheLauncherToExit()
         {
-            bool dialog;
+            string dialog;
             // true exits at once and sleep 60 keeps running, giving one pid of a finished process
             // and one of a live one.
             using (Process exited = Process.Start("true"))
@@ -120,15 +121,15 @@
                 exited.WaitForExit();
                 // With a live launcher pid the test expects exit code 1, the dialog, and a target
                 // left as it was.
-                Assert.Equal(1, Run(running.Id, payload, log, out dialog));
+                AssertExitCode(1, Run(running.Id, payload, log, out dialog), log);
                 running.Kill();
-                Assert.True(dialog);
-                Assert.False(File.Exists(Path.Combine(target, "data", "level.dat")));
+                Assert.True(dialog != null, "The error dialog did not open while the launcher was still running.");
+                Assert.False(File.Exists(Path.Combine(target, "data", "level.dat")), "The update was applied while the launcher was still running.");
                 Assert.Equal("old readme", File.ReadAllText(Path.Combine(target, "readme.txt")));
 
                 // With the pid of a process that has already exited, the same payload must now
                 // apply.
-                Assert.Equal(0, Run(exited.Id, payload, log, out dialog));
+                AssertExitCode(0, Run(exited.Id, payload, log, out dialog), log);
                 Assert.Equal("new readme", File.ReadAllText(Path.Combine(target, "readme.txt")));
             }
         }
@@ -136,9 +137,9 @@
         [Fact]
         public void ReportsAFailureWithTheDialogAndExitCodeOne()
         {
-            bool dialog;
-            Assert.Equal(1, Run(0, Path.Combine(root, "missing"), log, out dialog));
-            Assert.True(dialog);
+            string dialog;
+            AssertExitCode(1, Run(0, Path.Combine(root, "missing"), log, out dialog), log);
+            Assert.True(dialog != null, "The error dialog did not open for a missing payload.");
             Assert.Contains("Update failed: System.IO.DirectoryNotFoundException: Không tìm thấy thư mục payload", File.ReadAllText(log));
             // Gives a launcher, were one started, half a second to write its log before asserting
             // that none exists.
@@ -149,36 +150,43 @@
         [Fact]
         public void AnUnwritableLogDoesNotFailTheUpdate()
         {
-            bool dialog;
+            string dialog;
             // The root folder is passed as the log path, so the log cannot be written as a file;
             // the update must still succeed.
-            Assert.Equal(0, Run(0, payload, root, out dialog));
+            AssertExitCode(0, Run(0, payload, root, out dialog), root);
             Assert.Equal("new readme", File.ReadAllText(Path.Combine(target, "readme.txt")));
         }
 
         /// <summary>
         /// Runs the updater and, while it runs, presses Return whenever it has a window open, which
-        /// only its error dialog gives it. Reports whether that dialog opened.
-        /// </summary>
-        private int Run(int launcherPid, string payloadDirectory, string logPath, out bool dialog)
+        /// only its error dialog gives it. Reports the title of that dialog through dialog, or null
+        /// when no window opened, so a failing assert can say which window appeared.
+        /// </summary>
+        private int Run(int launcherPid, string payloadDirectory, string logPath, out string dialog)
         {
             // Joining with quote-space-quote and wrapping the whole string in quotes below puts
             // every argument in its own double quotes, so paths with spaces stay single arguments.
             string arguments = string.Join("\" \"", Exe, "--launcher-pid", launcherPid.ToString(), "--payload", payloadDirectory,
                 "--target", target, "--launcher", launcher, "--log", logPath);
-            dialog = false;
+            dialog = null;
             using (Process updater = Process.Start(new ProcessStartInfo("mono", "\"" + arguments + "\"") { UseShellExecute = false }))
             {
                 // Waits in 300 ms steps; the assert fails after 200 polls, about a minute, if the
                 // updater never exits.
                 for (int poll = 0; !updater.WaitForExit(300); poll++)
                 {
-                    Assert.True(poll < 200, "The updater did not exit.");
+                    Assert.True(poll < 200, "The updater did not exit within about a minute"
+                        + (dialog == null ? "." : " and its window titled \"" + dialog + "\" stayed open."));
                     // xdotool search prints the ids of windows owned by the pid, so non-empty
-                    // output means a window is open; once set, dialog stays true and Return is
-                    // sent on every later poll.
-                    dialog |= Xdotool("search --pid " + updater.Id) != "";
-                    if (dialog)
+                    // output means a window is open; the title of the first one found is kept, and
+                    // once it is set Return is sent on every later poll.
+                    string windows = Xdotool("search --pid " + updater.Id);
+                    if (dialog == null && windows != "")
+                    {
+                        dialog = Xdotool("getwindowname " + windows.Split('\n')[0].Trim());
+                    }
+
+                    if (dialog != null)
                     {
                         Xdotool("key Return");
                     }
@@ -186,6 +194,31 @@
 
                 return updater.ExitCode;
             }
+        }
+
+        /// <summary>
+        /// Asserts the exit code of a run and, when it differs, puts the updater log into the
+        /// failure message, since the log holds the reason the updater gives for its result and is
+        /// deleted with the temporary tree once the test ends.
+        /// </summary>
+        private static void AssertExitCode(int expected, int actual, string logPath)
+        {
+            Assert.True(expected == actual, "The updater exited with " + actual + " instead of " + expected + ". Its log reads:"
+                + Environment.NewLine + LogText(logPath));
+        }
+
+        /// <summary>
+        /// Returns the log content for a failure message, or a note saying why there is none; a
+        /// folder passed as the log path must not make the message itself throw.
+        /// </summary>
+        private static string LogText(string logPath)
+        {
+            if (File.Exists(logPath))
+            {
+                return File.ReadAllText(logPath);
+            }
+
+            return Directory.Exists(logPath) ? "(the log path is a folder)" : "(no log was written)";
         }
 
         /// <summary>
